When a matrix column in the designer is backed by neither a model column nor a row grouping, its Width reads as the sum of all the matrix's columns, but SetWidth on it silently does nothing. The width looks like a real value, yet a resize never reaches the model. SetWidth should change the matrix's own columns so that their total becomes the requested width. Extra width goes to the last column. Shrinking starts from the last column and never pushes any column below the culture's minimum cell width. Columns backed by a model column or a grouping must behave as they do now.

Width and SetWidth disagree about what this object stands for. The getter has three answers: the model column's width, the grouping's width, or, with neither, the sum over matrix.MatrixColumns. SetWidth has only two: it writes to the column or to the grouping, and otherwise falls through without a trace. The comment above it even states this. So the third state, which the index-only Initialize overload sets up by clearing both fields, can be read but not written.

That matters because of how the matrix designer resizes. It takes matrixColumn.Width plus a change, raises the result to a minimum if needed, hands it to SetWidth, and stores matrixColumn.Width again as the column's width. For an unbacked column the value read back is the old sum, so the resize is lost without any message. Since the caller reads the width back instead of trusting what it passed, filling the gap inside SetWidth is enough, and that caller's code needs no change.

The missing piece is a rule for turning one total into several column widths. Scaling every column in proportion is the obvious candidate, but it needs multiplication or division on Length, and this class only adds, subtracts and compares lengths. It would also touch every column on each small resize and could leave rounding residue in all of them. Giving the difference to the last column is predictable, keeps the others exactly as the user set them, and matches what dragging the right edge of a combined column suggests.

Shrinking needs more care, because the last column may not have enough width to give up. I take what it can spare above the minimum cell width, then move to the column before it, and stop once the whole reduction is absorbed. If every column reaches the minimum first, the rest of the reduction is dropped. The total then ends above the requested width, which is better than storing tiny or negative widths in the report.

The floor should be the one GetMinWidth already starts from, GridUIMinCellSize.Width from the designer's culture service. I move that lookup into a small private property so both places share it. GetMinWidth keeps the same starting value. The property returns Length.Zero when the designer cannot be found, because SetWidth, unlike the grid path, can be called without a designer; in that case columns can shrink to zero but not below it. I don't bring the cells' own minimal sizes into the distribution, since GetMinWidth matches cells by the global index, which says nothing about the individual model columns behind the sum.

Take columns of 1in and 2in, so Width reads 3in. Today SetWidth(4in) leaves 1in and 2in, and Width still reads 3in. With the new behaviour the difference is +1in, the last column becomes 3in, the first stays at 1in, and Width reads 4in. SetWidth(2in) on the original pair gives 1in and 1in.

With a floor of 0.25in, SetWidth(0.5in) on the same pair must remove 2.5in. The last column can give 1.75in and drops to 0.25in; the remaining 0.75in comes from the first, which also ends at 0.25in. Asking for 0.3in instead produces the same two widths, because neither column has anything left to give, so Width reads 0.5in.

A few edge cases follow from that. A column already narrower than the floor is skipped when shrinking, not widened, since a request to shrink should not make anything grow. A request equal to the current total has nothing to remove and writes nothing. A matrix with no columns has nothing to receive the width, so the call still leaves the model alone. If SetWidth runs before any Initialize, there is no matrix, and I keep the present silent return there.

The two backed branches keep their order and their assignments, so those columns get exactly the value passed in, with no new clamping. SetWidth also stays a direct model write with no transaction of its own; that remains the Width setter's job, as its comment says. The comments that describe the no-op become false and have to be rewritten, and the index-only Initialize deserves a line saying that such a column stands for all the matrix's columns together.

Tests should pin the growth case, the one-column shrink, the shrink that carries over into an earlier column, and the request below the combined floor, checking each column's width as well as the total. I would add one case with a column that starts below the floor and one for each backed state, so the old behaviour is held down too. It still has to be checked by hand in the designer that the grid redraws sensibly when a combined column is resized, since the layout code that reacts to model widths is probably elsewhere.

@@ -4,7 +4,8 @@
  * global index. The designer is looked up lazily from the matrix's site and cached. GetReportItems
  * and GetMinWidth scan that designer's grid cells whose first column equals the global index.
  * Setting Width runs a matrix transaction that resizes the grid column and updates the component
- * size.
+ * size. SetWidth writes to the model only; when nothing backs the column, it resizes the matrix
+ * columns whose widths Width adds up.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -52,7 +53,7 @@
 
             // The culture's minimum cell width is the floor. For example, with a floor of 0.25in
             // and cells needing 0.4in and 0.3in, the result is 0.4in.
-            Length minWidth = ((MatrixDesigner)Designer).DesignerCultureService.GridUIMinCellSize.Width;
+            Length minWidth = MinCellWidth;
             foreach (CellRegion item in gridUi.Cells)
             {
                 if (item.FirstColumn == globalIndex && item.Designer != null)
@@ -63,6 +64,20 @@
                 }
             }
             return minWidth;
+        }
+
+        /// <summary>
+        /// Gets the culture's minimum cell width, or zero when the designer is unavailable.
+        /// </summary>
+        private Length MinCellWidth
+        {
+            get
+            {
+                var matrixDesigner = Designer as MatrixDesigner;
+                if (matrixDesigner == null)
+                    return Length.Zero;
+                return matrixDesigner.DesignerCultureService.GridUIMinCellSize.Width;
+            }
         }
 
         override public Control Designer
@@ -100,7 +115,8 @@
                 if (rowGrouping != null)
                     return rowGrouping.Width;
                 // With neither a column nor a grouping, the width is the sum of all matrix column
-                // widths; for example, 1in + 2in gives 3in.
+                // widths; for example, 1in + 2in gives 3in. SetWidth applies a new total to the
+                // same columns.
                 return matrix.MatrixColumns.Cast<PageReportModel.MatrixColumn>().Aggregate(Length.Zero, (a, b) => a + b.Width);
             }
             set
@@ -186,6 +202,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Initialize the object without a backing column or grouping. It then stands for all
+        /// columns of the matrix together.
+        /// </summary>
         public void Initialize(PageReportModel.Matrix matrix, int index)
         {
             this.matrix = matrix;
@@ -198,7 +218,8 @@
 
         /// <summary>
         /// Writes straight to the model, without a transaction or grid resizing, unlike the Width
-        /// setter. It does nothing when neither a column nor a grouping backs this object.
+        /// setter. When neither a column nor a grouping backs this object, the matrix columns are
+        /// resized so that their total becomes the new width, as far as their minimum allows.
         /// </summary>
         public void SetWidth(Length newWidth)
         {
@@ -208,7 +229,44 @@
                 return;
             }
             if (rowGrouping != null)
+            {
                 rowGrouping.Width = newWidth;
+                return;
+            }
+            if (matrix != null)
+                ResizeMatrixColumns(newWidth - Width);
+        }
+
+        /// <summary>
+        /// Changes the total width of the matrix columns, starting from the last one.
+        /// </summary>
+        private void ResizeMatrixColumns(Length change)
+        {
+            var columns = matrix.MatrixColumns.Cast<PageReportModel.MatrixColumn>().ToList();
+            if (columns.Count == 0)
+                return;
+
+            if (change > Length.Zero)
+            {
+                var last = columns[columns.Count - 1];
+                last.Width = last.Width + change;
+                return;
+            }
+
+            // Each column gives up only what it has above the minimum cell width. For example, with
+            // a floor of 0.25in, taking 2.5in from 1in and 2in leaves 0.25in and 0.25in.
+            Length minWidth = MinCellWidth;
+            Length excess = Length.Zero - change;
+            for (int i = columns.Count - 1; i >= 0 && excess > Length.Zero; i--)
+            {
+                Length available = columns[i].Width - minWidth;
+                // A column already at or below the floor is left as it is.
+                if (!(available > Length.Zero))
+                    continue;
+                Length taken = available < excess ? available : excess;
+                columns[i].Width = columns[i].Width - taken;
+                excess = excess - taken;
+            }
         }
     }
 }
